Language selection only understands the exact table codes. A regional or system culture name, such as the one the operating system reports for its UI language, is treated as unknown and silently drops to the default language, even when a table for its base language exists. Switching language also leaves number and date formatting on the thread's culture, so placeholders like "{0:N0}" look the same in every language. The launcher should map culture names to the nearest supported language, give a way to choose a starting language from a culture, and format to match the current language.

Today `Loc.Language` runs every incoming value through `Normalize`. That method asks `Strings.Has`, which ignores case, and either stores the code lowercased or falls back to `NameSource.A()`. That is the whole matching logic. A value is either exactly one of the seven table keys, ignoring case, or it becomes the default. The tables are keyed by short codes, and settings probably store those same codes, so the existing path works for saved settings. It does not work for anything that comes from the platform. `CultureInfo.CurrentUICulture.Name` gives names with a region or script part. Suppose one of the table keys were "de". Then "de-AT" would fail `Strings.Has`, `Normalize` would return `NameSource.A()`, and a user on an Austrian system would start in the default language even though a fitting table is there.

The second gap is in `Format`. It calls `string.Format(this[key], args)`, which formats with the thread's current culture whatever `language` holds. A translation can carry a format specifier in its placeholder, for instance "{0:N0}" with the argument 1234567. Under an en-US thread that gives "1,234,567" in every language, including one whose own convention would be "1.234.567". Some callers work around this by pre-formatting with `ToString("N0")`, which also uses the thread culture. So the numbers never follow the chosen language. Nothing in `Loc` ties a language code to a culture at all.

I want one idea to run through the class: a language code and a culture belong together. Incoming culture-style names are reduced toward a code the tables know. The current code carries a `CultureInfo`, and the texts `Loc` formats use it. There should also be a static helper that picks the best code for a given culture, so startup can seed the language from `CurrentUICulture` when the user has not chosen one.

For the reduction I add a private `Resolve` that `Normalize` now builds on. It tries the value as given, and if `Strings.Has` accepts it, returns it lowercased exactly as before. Otherwise it cuts the last '-' or '_' separated part and tries again. It stops when the remaining string has no separator past position zero, and returns null when nothing matched. `Normalize` becomes `Resolve(code) ?? NameSource.A()`. I keep the first check on the untouched value, including the empty string, so every input that matched before still matches in the same way. Null still gives `NameSource.A()`, and an exact code in another case is still stored lowercased. The only new matches are values that did not match at all before. I considered trimming whitespace too, but that would change the meaning of inputs nobody asked about, so I leave it out.

The public helper `CodeFor(CultureInfo?)` walks the culture and its `Parent` chain. It calls `Resolve` on each `Name` and stops at the invariant culture, whose name is empty and whose parent is itself, so the loop ends. Walking parents as well as cutting the name covers cultures whose parent is not a plain prefix of the name. The helper returns `NameSource.A()` when nothing fits, so its result can always be assigned to `Language`. I make it static and leave the instance untouched, because seeding the language is a startup decision. `App` already assigns `settings.Language`, so it only needs to call this when the setting is empty.

For the culture I add a private `CultureFor(string code)` that calls `CultureInfo.GetCultureInfo(code)` and catches `CultureNotFoundException`, returning `CultureInfo.InvariantCulture`. Table codes come from `NameSource` and I do not assume they are culture names. If one is not, formatting falls back to invariant rules rather than throwing out of a property setter. On platforms that accept any well-formed name, `GetCultureInfo` probably hands back a synthetic culture instead of throwing. That is harmless here because such a culture formats like invariant. I do not keep a dictionary of cultures: `GetCultureInfo` already returns shared read-only instances, and the lookup only happens on a language switch.

The culture lives in a new `culture` field next to `language`, initialised from `CultureFor(NameSource.A())`. Type initialisation order matters. The static `instance` is built before the static `options` array, so anything the constructor path calls must not touch Loc's static fields. `CultureFor` uses only `CultureInfo`, so that is safe. `Resolve` is never reached during construction.

I expose the culture in two shapes. `Culture` returns the `CultureInfo` for code that formats by hand, such as view models that now call `ToString("N0")` on the thread culture. `ElementLanguage` returns `XmlLanguage.GetLanguage(culture.IetfLanguageTag)`. WPF bindings with `StringFormat` format with the element's `Language`, not with the thread culture. A root element can bind its `Language` to this property on `Loc.Current` so bound numbers and dates follow the switch. `XmlLanguage` lives in `System.Windows.Markup`, which the file already imports. The invariant culture's tag is empty, and `GetLanguage` accepts that. Only `System.Globalization` needs a new using.

In the setter, after `language = code`, I set `culture = CultureFor(code)`. I then raise `PropertyChanged` for `nameof(Culture)` and `nameof(ElementLanguage)` after the two existing notifications and still before `LanguageChanged`. The existing guarantee holds: bindings hold the new texts and the new culture by the time `LanguageChanged` subscribers, such as the shell view model, run. The comment on that block says "Both PropertyChanged events", which becomes false, so I reword it. The comment above `Normalize`'s call also needs a clause: a regional name that reduces to the code already in use raises no events either.

`Format` changes to `string.Format(culture, this[key], args)`. The catch of `FormatException` and its fallback to the unformatted text stay. Arguments that are already strings come out the same, so the "Version 1.2" expectation for `Format(loc.Version, "1.2")` is unaffected. `ServerDetailViewModel` passes plain integers to "{0}"-style placeholders. Those print the same digits in any culture for the counts involved, so only specifiers like N0 or dates actually change. That is the point of the change. The doc comment on `Format` gets a sentence saying which culture it uses. The header comment at the top of the file and the summary on `Normalize` also describe matching and culture, so I bring both up to date.

Two examples. With a table key "de" and the call `Language = "de-AT"`, the present code stores `NameSource.A()`. The new code tries "de-AT", cuts at the hyphen, finds "de" and stores "de". With "zz-QQ", where no part matches, both versions store `NameSource.A()`. For `Format` on a text "{0:N0} players" with 1234567 after switching to "de", the present code prints "1,234,567 players" on an en-US thread. The new code prints "1.234.567 players", because `culture` is the "de" culture.

A test should pin a few things. `Language = Loc.Options[2].Code + "-ZZ"` ends with `Language` equal to `Loc.Options[2].Code` lowercased. A value whose parts all miss still lands on `Loc.Options[0].Code`. `Loc.CodeFor(CultureInfo.InvariantCulture)` returns `Loc.Options[0].Code`. Switching languages raises `PropertyChanged` for `Culture` before `LanguageChanged` fires. Setting the same code again with a regional suffix raises nothing. The existing "Select a server" and "Version 1.2" checks must still pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Provides runtime-switchable UI text: the Loc singleton holds the current language code and
  * resolves text keys against the per-language tables that Strings holds. Setting Language
- * validates the code through Strings, then raises change notifications. TrExtension lets XAML bind
+ * validates the code through Strings, then raises change notifications. A regional or culture
+ * name, such as one reported by the operating system, is reduced to the nearest code the tables
+ * know, and each code carries a culture that Format and element languages use for numbers and
+ * dates. TrExtension lets XAML bind
  * an element to one key on that singleton, so bound text can follow a language switch without
  * reloading the view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 using App.Mapping;
@@ -25,6 +29,11 @@
     /// before any language is set.
     /// </summary>
     private string language = NameSource.A();
+    /// <summary>
+    /// Follows language: replaced together with it in the Language setter, and built here without
+    /// touching any static field, since this runs while the type is still being initialized.
+    /// </summary>
+    private CultureInfo culture = CultureFor(NameSource.A());
     private Loc()
     {
     }
@@ -35,21 +44,35 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     public event Action? LanguageChanged;
+    /// <summary>
+    /// The culture matching the current language code; Format uses it for placeholders such as
+    /// "{0:N0}". A code that is not a culture name maps to the invariant culture.
+    /// </summary>
+    public CultureInfo Culture => culture;
+    /// <summary>
+    /// The same culture as an element language, so a root element can bind its Language to it and
+    /// StringFormat in bindings follows a language switch.
+    /// </summary>
+    public XmlLanguage ElementLanguage => XmlLanguage.GetLanguage(culture.IetfLanguageTag);
     public string Language
     {
         get => language;
         set
         {
-            // Normalize runs before the comparison, so a code that differs only in letter case, or
-            // an unknown code that falls back to the current default, raises no events.
+            // Normalize runs before the comparison, so a code that differs only in letter case, a
+            // regional name that reduces to the current code, or an unknown code that falls back
+            // to the current default, raises no events.
             var code = Normalize(value);
             if (language != code)
             {
                 language = code;
-                // Both PropertyChanged events fire before LanguageChanged, so bindings already
-                // hold the new texts when those subscribers run.
+                culture = CultureFor(code);
+                // All PropertyChanged events fire before LanguageChanged, so bindings already
+                // hold the new texts and culture when those subscribers run.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NameSource.QS()));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NameSource.fN()));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Culture)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ElementLanguage)));
                 LanguageChanged?.Invoke();
             }
         }
@@ -64,6 +87,24 @@
         NameSource.Qv()), new LanguageOption(NameSource.QW(), NameSource.Qw()), new LanguageOption(NameSource.QX(), NameSource.Qx()), new LanguageOption(NameSource.QY(), NameSource.Qy())
     };
     public static IReadOnlyList<LanguageOption> Options => options;
+    /// <summary>
+    /// Picks the language code that best fits a culture, for example CultureInfo.CurrentUICulture
+    /// on first start: the culture's name and its shorter forms first, then each parent culture,
+    /// and NameSource.A() when nothing matches. The result can be assigned to Language as is.
+    /// </summary>
+    public static string CodeFor(CultureInfo? culture)
+    {
+        for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+        {
+            var code = Resolve(current.Name);
+            if (code != null)
+            {
+                return code;
+            }
+        }
+
+        return NameSource.A();
+    }
     // Keys of the shell's texts, read as Loc.Current[Loc.Current.X] or Format(Loc.Current.X, ...).
     public string NoServerSelected => "launch.no_server";
     public string Connecting => "launch.connecting";
@@ -111,13 +152,14 @@
     /// <summary>
     /// If the translated text has placeholders that args cannot fill, for example "{1}" with one
     /// argument, the FormatException is caught and the unformatted text is returned instead of
-    /// throwing.
+    /// throwing. Numbers and dates in placeholders are formatted with Culture, not with the
+    /// thread's culture.
     /// </summary>
     public string Format(string key, params object[] args)
     {
         try
         {
-            return string.Format(this[key], args);
+            return string.Format(culture, this[key], args);
         }
         catch (FormatException)
         {
@@ -126,9 +168,50 @@
     }
     /// <summary>
     /// Has compares without regard to case, so a code that differs only in case is accepted and
-    /// then stored lowercased; null or unknown codes become NameSource.A().
-    /// </summary>
-    private static string Normalize(string code) => Strings.Has(code) ? code.ToLowerInvariant() : NameSource.A();
+    /// then stored lowercased; a regional name is reduced through Resolve; null or unknown codes
+    /// become NameSource.A().
+    /// </summary>
+    private static string Normalize(string code) => Resolve(code) ?? NameSource.A();
+    /// <summary>
+    /// Tries the code as given, then drops one '-' or '_' separated part from the end at a time
+    /// until Strings knows the rest; returns that match lowercased, or null when no part matches.
+    /// </summary>
+    private static string? Resolve(string? code)
+    {
+        var candidate = code;
+        while (candidate != null)
+        {
+            if (Strings.Has(candidate))
+            {
+                return candidate.ToLowerInvariant();
+            }
+
+            var cut = Math.Max(candidate.LastIndexOf('-'), candidate.LastIndexOf('_'));
+            if (cut <= 0)
+            {
+                break;
+            }
+
+            candidate = candidate.Substring(0, cut);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Maps a table code to the platform culture of the same name; a code that is not a culture
+    /// name gets the invariant culture, so formatting never fails because of the language.
+    /// </summary>
+    private static CultureInfo CultureFor(string code)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
 public sealed record LanguageOption(string Code, string Name);
 public static class Strings
